Edit and delete actions for a custom footprint only appear while a pointer hovers over it, so on a touch screen they are practically out of reach. A selected custom footprint should show them too, appearing and disappearing as selection changes. Standard footprints must still never show them.

ShowActions is IsCustom && IsHovered today, so the edit and delete actions depend entirely on a pointer resting on the item. This is a MAUI view model, and on a touch device there is normally no hover, so IsHovered probably stays false there and the actions never appear. The item already carries IsSelected, which a tap can plausibly drive, yet selection has no influence on the actions.

I widen the condition to IsCustom && (IsHovered || IsSelected). Take a custom footprint with IsHovered false and IsSelected true: ShowActions gives false now and gives true afterwards. A standard footprint that is both hovered and selected gives false in both cases, because IsCustom still guards the whole expression. I prefer this to setting IsHovered on selection, which would make that property lie about the pointer and would let a pointer leaving the item hide the actions while it is still selected.

Changing the expression alone is not enough. ShowActions is computed, and the observable IsSelected property only announces itself, so a binding to ShowActions would keep its old value after a selection change. I therefore use the toolkit's OnIsSelectedChanged hook to raise a notification for ShowActions. If the item is hovered when selection changes, the value does not move and the notification is redundant but harmless. The constructor comment claiming that ShowActions varies only with IsHovered becomes false, so it has to mention selection as well.

One visible consequence is on the desktop: a selected custom footprint keeps its actions after the pointer leaves. SidebarViewModel sets IsSelected by comparing each footprint id with PendingFootprintId, so a pending custom footprint shows its actions as soon as the list is built. A test should pin down the combinations of the three flags, and check that selecting and then deselecting an unhovered custom item raises PropertyChanged for ShowActions each time, with true and then false as the value read.

@@ -31,7 +31,7 @@
         IconGlyph = iconGlyph;
         IconFontFamily = iconFontFamily;
         // No argument is checked for null. IsCustom cannot change after initialisation, so
-        // ShowActions varies only with IsHovered.
+        // ShowActions varies only with IsHovered and IsSelected.
         IsCustom = isCustom;
     }
 
@@ -89,9 +89,21 @@
     public partial bool IsSelected { get; set; }
 
     /// <summary>
+    /// The toolkit calls this only when IsSelected actually changes to a different value.
+    /// </summary>
+    partial void OnIsSelectedChanged(bool value)
+    {
+        // Selection also drives ShowActions, so its bindings must be told. If the item is hovered
+        // at that moment the value stays the same and the extra notification is harmless.
+        OnPropertyChanged(nameof(ShowActions));
+    }
+
+    /// <summary>
     /// Indique si les actions (édition, suppression) doivent être affichées.
+    /// Elles le sont pour un footprint personnalisé survolé ou sélectionné : la sélection
+    /// les rend accessibles sur un écran tactile, où le survol n'existe pas.
     /// </summary>
-    public bool ShowActions => IsCustom && IsHovered;
+    public bool ShowActions => IsCustom && (IsHovered || IsSelected);
 }
 
 /// <summary>
